Anyone who shows the evolution popup has to know how its model is filled. They spell out the "COLOR" label with its offset from the magicberry number, write the same label into both Magicberry and MagicberryWhite, and set spend, stock and the "INIT" effect one by one. Forget one assignment and the popup can keep a value from its previous showing. Let the model accept a magicberry number for both color labels, and bring itself into its opening state from a spend and a stock value. Existing properties and existing callers must keep working exactly as they do now.

The model exposes the popup's values as separate string and integer properties, and each setter writes only its own key. The Magicberry setter, for instance, calls setData with "Magicberry" and nothing else. That is fine as storage, but two rules about this popup live outside the model. One is that Magicberry and MagicberryWhite carry the same label. The other is that the label is the word COLOR followed by the magicberry number plus one. The module that drives the popup states both rules itself, with a literal "COLOR1" at the start and a concatenation later on.

The same goes for the opening state. That module assigns the two color labels, then MagicberrySpend, then MagicberryStock, then Effect as "INIT". Nothing in the model says that these five values belong together. Get hands back the instance kept in sInstance, so a popup shown a second time probably starts from whatever the first one left behind. If a new caller skips one assignment, the old value stays, and a leftover effect label or berry color is an easy mistake to miss in review.

I want the knowledge to sit where the values sit. Two operations are enough: SetMagicberryNum, which takes the number and writes both labels, and StartPopup, which takes spend and stock and puts the singleton into its opening state. The literals become COLOR_PREFIX and EFFECT_INIT beside ROOT_KEY, in the same static readonly style, so a caller that wants to compare against them does not have to retype them.

I considered making the Magicberry setter write MagicberryWhite as well. That would be shorter, but it changes what an existing assignment does: somebody who deliberately gives the two different labels would find one overwritten, depending on the order. I also considered a new stored field for the number. The field list probably feeds the table and the binding to the popup's movie, so an extra key there could have effects that I would have to check first. Plain methods over the existing properties avoid both questions, and a short comment on MagicberryWhite points readers to the method that sets the pair.

Order deserves care. Setting a value probably informs whoever watches the model, so StartPopup keeps the sequence that the module uses today: colors, spend, stock, and the effect last. That way the numbers are in place by the time the effect becomes "INIT". Inside SetMagicberryNum the chained assignment runs from right to left, so MagicberryWhite is written before Magicberry, which is also how the existing chained assignments behave.

Take a spend of 3 and a stock of 10 on an instance whose labels are still "COLOR4". Today, a caller who sets only MagicberrySpend, MagicberryStock and Effect gets 3, 10 and "INIT", but both labels stay "COLOR4". With StartPopup( 3, 10 ) the labels become "COLOR1" and the other three values are the same. For a later step, magicberry number 2 gives "COLOR3" through SetMagicberryNum. Today the caller has to build that string, and if it is assigned to Magicberry alone, MagicberryWhite keeps its former label.

There are two edge cases. If the connector has not been set up, Get probably returns null, so StartPopup returns null in that case, just as Create does when sConnector is null. The number passed to SetMagicberryNum counts from 0 and is not clamped: -1 would give "COLOR0". I do not know from here how many color labels the movie has, so an upper limit would be a guess, and silently correcting only the lower end would hide a caller's mistake. The parameter comment states where the count starts.

A test should dirty all five values first, call StartPopup( 3, 10 ), and check that both labels are "COLOR1", spend is 3, stock is 10 and Effect is "INIT". A second one should call SetMagicberryNum( 2 ) and check "COLOR3" on both properties, with spend, stock and effect untouched. The present module can go on assigning the properties directly, since none of them changes its behavior, and can move to the new methods whenever that is convenient.

@@ -18,6 +18,16 @@
 		private static PresentationPopupEffectEvolutionModel sInstance;
 		
 		public static readonly string ROOT_KEY = "Presentation.PopupEffectEvolution";
+
+		/// <summary>
+		/// Prefix of the color labels. The color number that follows starts from 1.
+		/// </summary>
+		public static readonly string COLOR_PREFIX = "COLOR";
+
+		/// <summary>
+		/// Effect label of the opening state.
+		/// </summary>
+		public static readonly string EFFECT_INIT = "INIT";
 
 		/// <summary>
 		/// Initializer
@@ -131,6 +141,10 @@
 				setData( "MagicberryStock", value );
 			}
 		}
+		/// <summary>
+		/// Color label that goes together with Magicberry.
+		/// Use SetMagicberryNum to set both to the same color.
+		/// </summary>
 		public string MagicberryWhite
 		{
 			get
@@ -152,6 +166,15 @@
 			{
 				setData( "Magicberry", value );
 			}
+		}
+
+		/// <summary>
+		/// Set the color labels of Magicberry and MagicberryWhite from the magicberry number.
+		/// </summary>
+		/// <param name="pMagicberryNum">Magicberry number, starts from 0.</param>
+		public void SetMagicberryNum( int pMagicberryNum )
+		{
+			Magicberry = MagicberryWhite = COLOR_PREFIX + (pMagicberryNum + 1);
 		}
 
 		/// <summary>
@@ -168,6 +191,25 @@
 			}
 			return sInstance;
 		}
+
+		/// <summary>
+		/// Put the singleton model instance into the opening state of the popup.
+		/// Effect is set last, after all other values are ready.
+		/// </summary>
+		/// <param name="pSpend">Magicberry to spend.</param>
+		/// <param name="pStock">Magicberry in stock.</param>
+		/// <returns>Instance / null if not available</returns>
+		public static PresentationPopupEffectEvolutionModel StartPopup( int pSpend, int pStock )
+		{
+			PresentationPopupEffectEvolutionModel model = Get( true );
+			if( model == null ){ return null; }
+			model.SetMagicberryNum( 0 );
+			model.MagicberrySpend = pSpend;
+			model.MagicberryStock = pStock;
+			model.Effect = EFFECT_INIT;
+			return model;
+		}
+
 		public static PresentationPopupEffectEvolutionModel Create()
 		{
 			if( sConnector == null ){ return null; }
